Working out a token's expiry does far more work than it needs. Every new token is cut into pieces, its payload is copied several times, and a full JSON object tree is built, all to obtain one number. Make this cheaper in time and allocations, both for JWTs and for tokens that turn out not to be JWTs. Every token must still yield exactly the expiry it yields today.

The expiry reader needs one integer out of the middle segment of a JWT, yet it pays for much more. Split copies the header and the signature, which nobody looks at. The two Replace calls and the padding concatenation can each produce another copy of the payload. Then JObject.Parse allocates a token object for every claim, of which only "exp" is read. The service keeps four of these records, for the super, application, account and user tokens, so the cost is probably paid on each renewal of any of them. I still have to check how often renewals happen.

Splitting can be replaced by looking for the dots. Exactly two dots is the same condition as three parts, so a token such as "abc.def" is rejected after two searches with nothing allocated, where today it first becomes an array of two strings. For a real JWT, I can fill one char array sized to the next multiple of four, translating '-' and '_' and writing '=' past the end of the segment as I go. That matches what the current padding expression produces, including for an empty segment.

For the JSON I prefer walking the payload with JsonTextReader over keeping JObject, since the tree is the part that grows with the number of claims. The tempting shortcut is to stop at the first "exp", but that would change results. JObject.Parse rejects a payload that is broken after that claim, and with a repeated name the last value wins. So I read to the end and keep the latest value. The reader also does not complain by itself when the text simply ends early, so I have to note that the outermost object really closed before trusting the number. I keep decoding the bytes with Encoding.UTF8.GetString, because a StreamReader would treat a leading byte order mark differently.

Take the payload {"exp":1700000000}, which is 24 base64 characters and needs no padding. Today it gives 2023-11-14 22:13:20 UTC, and it gives the same afterwards, without the header and signature copies or the tree. The truncated text {"exp":1700000000 makes JObject.Parse throw today; the walk finds the number but never sees the object close, so it returns null. With {"a":{"exp":5}} the claim is nested, today's lookup finds nothing at the top level, and the depth test ignores it too.

A value that is not an integer, such as a string or 1.5, still has to mean no expiry, and an integer too large for long still has to fail inside the try, which the unboxing cast does. Comments between the name and its value are skipped by JObject.Parse, so I skip them as well. Tests should pin the plain case, segments needing one and two padding characters, one and three dots, a nested and a repeated "exp", a truncated object, and text trailing after it. The Linq import has no remaining use here and gives way to the reader's namespace and System.IO.

@@ -1,6 +1,7 @@
 using System;
+using System.IO;
 using System.Text;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 
 namespace ZennoLix.Weblib.ZennoLixCare
 {
@@ -60,16 +61,36 @@
 
         private static DateTime? _read_jwt_expiry(string token)
         {
-            var parts = token.Split('.');
-            if (parts.Length != 3) { return null; }
+            var first = token.IndexOf('.');
+            var second = first < 0 ? -1 : token.IndexOf('.', first + 1);
+            if (second < 0 || token.IndexOf('.', second + 1) >= 0) { return null; }
             try
             {
-                var payload = parts[1].Replace('-', '+').Replace('_', '/');
-                payload += new string('=', (4 - payload.Length % 4) % 4);
-                var json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-                var exp = json["exp"];
-                if (exp == null || exp.Type != JTokenType.Integer) { return null; }
-                return DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime;
+                var length = second - first - 1;
+                var payload = new char[(length + 3) / 4 * 4];
+                for (var i = 0; i < payload.Length; i++)
+                {
+                    var c = i < length ? token[first + 1 + i] : '=';
+                    payload[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+                }
+                var json = Encoding.UTF8.GetString(Convert.FromBase64CharArray(payload, 0, payload.Length));
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    object exp = null;
+                    var closed = false;
+                    // Read to the end: broken JSON after "exp" still means no expiry.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0) { closed = true; }
+                        if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == "exp")
+                        {
+                            while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                            exp = reader.TokenType == JsonToken.Integer ? reader.Value : null;
+                        }
+                    }
+                    if (!closed || exp == null) { return null; }
+                    return DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime;
+                }
             }
             catch (Exception)
             {
